While the sync flyout is open, every state change throws away its whole content and builds it again, including the "Sincronizar agora" / "Tentar de novo" button. Someone who has tabbed to that button loses keyboard focus, and a press can be lost if a change lands before the release. States change most during a sync, exactly when people open it. The summary should update in place: focus should stay on the button, even while it is disabled during a sync. Texts, colors and order stay as they are. A closed flyout needs no refreshing, provided it is current when opened.

The summary panel in the flyout is disposable today. RenderSummary starts with _summary.Children.Clear(), then creates a title, perhaps a detail text, a stack of small lines and a new Button with a new Click handler. Nothing survives from one call to the next, so whatever the user was doing with the old button ends with it.

That would be harmless if it ran only from the flyout's Opening event. But Update also calls it whenever _summary.Children.Count is above zero, and after the first opening that is always the case. The main window calls Update on the indicator, probably each time the cloud state changes, so an open flyout can be rebuilt several times during one sync.

Two things go wrong for the user. A keyboard user who has focus on the button sees the focused element leave the tree, and focus goes wherever the framework puts it. A mouse user who presses just before a change and releases just after has pressed one Button and released over another, so no Click is raised and Wake is never called. Neither shows up as an error; the flyout simply feels unreliable.

Take an open flyout with the Syncing badge and Pending at 3. It shows "Sincronizando…", "3 mudanças esperando envio" and a disabled "Sincronizar agora". When Pending drops to 2, the present code discards all of those elements and makes equivalents just to change one digit. With the new code the same _pendingLine object gets "2 mudanças esperando envio", the other texts are assigned the values they already hold, and the button is the same instance throughout.

So I make the parts once, in the constructor, and keep them in fields: _title, _detail, four lines and _go. The refresh then only assigns text, color, visibility, the button's label and its enabled state. Since the method no longer renders anything from scratch, I call it RefreshSummary; it is private, so no caller is affected by the name.

A smaller fix would be to keep only the button and go on clearing the texts around it. That cures focus and clicks, but it leaves two ways of maintaining one panel and makes the order of children depend on careful insertion. Remembering whether focus was on the button and restoring it after a rebuild is worse: it does nothing for a half-made click, and a focus move may be announced by a screen reader. Keeping every part is the simplest rule to hold in mind.

The optional texts need care. Today a null Detail, MissingFiles at zero or a missing LastSync means that the element is never added. With permanent elements the equivalent is Visibility.Collapsed, and the small SetLine helper does that for a null text. StackPanel leaves no Spacing around a collapsed child, so the gaps of 10 and 4 should look as they do now. An empty but non-null Detail still occupies a line, as it does at present, because I test for null and not for emptiness.

Colors need to be assigned on every refresh, not just at construction. The detail text is _p.Red for Error and _p.Secondary otherwise, so an element that outlives an error must go back to the secondary color. I pass the brush for the other lines as well, which keeps them reading the palette at refresh time as the present code does. The title passes no brush today, so it keeps whatever Ui.T gives it at creation.

There is a second way to lose focus, and keeping the button alone does not cure it. Pressing it calls Wake, which probably leads to Syncing, and Syncing disables the button. A focused control that becomes disabled normally gives focus up, so the commonest use of the button would still drop it. Setting AllowFocusWhenDisabled to true lets it hold focus through the sync; it still cannot be clicked in that state. One visible consequence is that opening the flyout during a sync may put focus on the disabled button.

The condition in Update has to change too. Once the panel is filled in the constructor, Children.Count is always positive and says nothing about the flyout. I replace it with _summaryOpen, set in Opening and cleared in Closed. A closed flyout is then left alone, and Opening refreshes it before it appears, so stale text is not what the user sees. If a Closed event were ever missed, the only cost would be a few unseen refreshes.

I also read the badge once per refresh. At present the title, the detail color, the retry line and the button each ask cloud.Badge separately. If the property is derived from state that another thread can alter, which I have not checked, one pass could combine an error title with a syncing button. A single local rules that out within the summary at no cost, and it shortens the expressions.

The retry line is the case with the most conditions, so I check it with values. Suppose the badge is Error, Detail is "Falha", and NextAttempt falls at 14:05:30. The present code shows "Erro na sincronização", "Falha" in red, "Tenta de novo às 14:05:30" and an enabled "Tentar de novo". The new code assigns exactly those values. If the badge then becomes Syncing with a null Detail, the old code omits the detail and the retry line, and the new code collapses both, switches the label back to "Sincronizar agora" and disables the button. The parentheses around the badge test only make the existing grouping explicit.

One assumption remains to be confirmed at build time: the new fields are typed as TextBlock, and Ui.T probably returns just that, given that it takes a text, a size, a weight and a brush. I would rather go through it than write the TextBlocks by hand, because it may apply defaults that the rest of the window shares. For the stack of lines I keep calling Ui.V with a spacing of 4 and one child, as now, and append the others through Children.

A test needs a UI thread, but the points worth pinning are clear. With the flyout open, two successive Updates should leave the same Button instance in the panel and focus on it, including when the badge moves through Syncing and back. One click after several refreshes should call Wake once, since the handler is attached only at construction. Going from Error to a healthy state should collapse the retry line, and any detail still present should use the secondary brush. Changing the state while the flyout is closed and then opening it should show the new state.

@@ -2,8 +2,8 @@
  * Draws the cloud-sync status as a 40×40 button holding a 20×20 glyph with three arc sectors, a
  * slash and a corner dot. Update reads CloudSync.Badge and the tooltip. It starts or stops a 400
  * ms timer that rotates which sector is orange, then repaints. Paint maps the badge to colors and
- * visibility. The flyout summary is rebuilt when it opens, and again on each Update once it has
- * been filled.
+ * visibility. The flyout summary is built once, in the constructor. Its texts are refreshed when
+ * the flyout opens and on each Update while it stays open, so its button keeps focus and clicks.
  */
 using VelroTec.App.Infra;
 using VelroTec.Core.Nuvem;
@@ -35,12 +35,34 @@
     private readonly Ellipse _dot;
     private readonly Button _button;
     private readonly StackPanel _summary = new() { Spacing = 10, Width = 260 };
+    /// <summary>
+    /// The parts of the summary, created once and kept; RefreshSummary only changes their text,
+    /// color and visibility.
+    /// </summary>
+    private readonly TextBlock _title;
+    /// <summary>
+    /// Collapsed when the state carries no detail.
+    /// </summary>
+    private readonly TextBlock _detail;
+    private readonly TextBlock _pendingLine;
+    private readonly TextBlock _missingLine;
+    private readonly TextBlock _lastSyncLine;
+    private readonly TextBlock _retryLine;
+    /// <summary>
+    /// Must stay the same instance while the flyout is open: replacing it would drop the keyboard
+    /// focus and any click between press and release.
+    /// </summary>
+    private readonly Button _go;
     private readonly DispatcherQueueTimer _timer;
     /// <summary>
     /// Index of the orange sector, or -1 when none is lit; it stays 0 from construction if the
     /// first Update finds Syncing.
     /// </summary>
     private int _lit;
+    /// <summary>
+    /// True from the flyout's Opening to its Closed; Update refreshes the summary only then.
+    /// </summary>
+    private bool _summaryOpen;
 
     public SyncIndicator(CloudSync cloud, Palette p, DispatcherQueue ui)
     {
@@ -80,9 +102,30 @@
         glyph.Children.Add(_dot);
 
         _summary.Padding = new Thickness(4);
+        // The texts start empty; RefreshSummary fills them before the flyout is first shown.
+        _title = Ui.T("", 14, FontWeights.SemiBold);
+        _detail = Ui.T("", 12, null, _p.Secondary, true);
+        _pendingLine = Ui.T("", 12, null, _p.Secondary);
+        _missingLine = Ui.T("", 12, null, _p.Secondary);
+        _lastSyncLine = Ui.T("", 12, null, _p.Secondary);
+        _retryLine = Ui.T("", 12, null, _p.Secondary);
+        var lines = Ui.V(4, _pendingLine);
+        lines.Children.Add(_missingLine);
+        lines.Children.Add(_lastSyncLine);
+        lines.Children.Add(_retryLine);
+        // A click usually leads to Syncing, which disables the button; without this it would lose
+        // the focus at that moment.
+        _go = new Button { AllowFocusWhenDisabled = true };
+        _go.Click += (_, _) => _cloud.Wake();
+        _summary.Children.Add(_title);
+        _summary.Children.Add(_detail);
+        _summary.Children.Add(lines);
+        _summary.Children.Add(_go);
+
         var flyout = new Flyout { Content = _summary, Placement = FlyoutPlacementMode.Right };
-        // Rebuilt on each opening so the flyout reflects the state at that moment.
-        flyout.Opening += (_, _) => RenderSummary();
+        // Refreshed on each opening so the flyout reflects the state at that moment.
+        flyout.Opening += (_, _) => { _summaryOpen = true; RefreshSummary(); };
+        flyout.Closed += (_, _) => _summaryOpen = false;
 
         _button = new Button { Content = glyph, Width = 40, Height = 40, Padding = new Thickness(0),
             Background = Palette.Clear, BorderThickness = new Thickness(0), Flyout = flyout,
@@ -116,9 +159,8 @@
         ToolTipService.SetToolTip(_button, _cloud.BadgeTooltip);
         AutomationProperties.SetName(_button, "Sincronização: " + _cloud.BadgeTooltip);
         Paint();
-        // The summary is empty until the flyout first opens. After that it stays filled, so each
-        // Update refreshes it even while the flyout is closed.
-        if (_summary.Children.Count > 0) RenderSummary();
+        // A closed flyout is left alone: opening it refreshes the summary anyway.
+        if (_summaryOpen) RefreshSummary();
     }
 
     private void Paint()
@@ -138,41 +180,51 @@
         _dot.Visibility = badge is SyncBadge.Error or SyncBadge.Pending ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void RenderSummary()
+    /// <summary>
+    /// Shows the text in the given color, or collapses the line when the text is null.
+    /// </summary>
+    private static void SetLine(TextBlock line, string? text, Brush color)
+    {
+        line.Text = text ?? "";
+        line.Foreground = color;
+        line.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Brings the existing parts of the summary up to date, without replacing any of them.
+    /// </summary>
+    private void RefreshSummary()
     {
         var cloud = _cloud;
-        _summary.Children.Clear();
+        // Read once, so that title, colors and button all speak of the same state.
+        var badge = cloud.Badge;
         // Any other badge, Pending included, shows "Em dia".
-        var title = cloud.Badge switch
+        _title.Text = badge switch
         {
             SyncBadge.Syncing => "Sincronizando…",
             SyncBadge.Offline => "Sem conexão",
             SyncBadge.Error => "Erro na sincronização",
             _ => "Em dia",
         };
-        _summary.Children.Add(Ui.T(title, 14, FontWeights.SemiBold));
-        var detail = cloud.State.Detail;
-        if (detail is not null) _summary.Children.Add(Ui.T(detail, 12, null, cloud.Badge == SyncBadge.Error ? _p.Red : _p.Secondary, true));
+        SetLine(_detail, cloud.State.Detail, badge is SyncBadge.Error ? _p.Red : _p.Secondary);
 
         // Count(1, …) gives "1 " plus the singular; Count(3, …) gives "3 " plus the plural.
         string Count(int n, string one, string many) => n == 1 ? "1 " + one : $"{n} {many}";
-        var lines = Ui.V(4,
-            Ui.T(cloud.Pending == 0 ? "Nada esperando envio" : Count(cloud.Pending, "mudança esperando envio", "mudanças esperando envio"), 12, null, _p.Secondary));
-        if (cloud.MissingFiles > 0)
-            lines.Children.Add(Ui.T(Count(cloud.MissingFiles, "arquivo descendo", "arquivos descendo"), 12, null, _p.Secondary));
-        if (cloud.LastSync is { } last)
-            lines.Children.Add(Ui.T("Última sincronização: " + last.ToString("HH:mm"), 12, null, _p.Secondary));
+        SetLine(_pendingLine, cloud.Pending == 0 ? "Nada esperando envio"
+            : Count(cloud.Pending, "mudança esperando envio", "mudanças esperando envio"), _p.Secondary);
+        SetLine(_missingLine, cloud.MissingFiles > 0
+            ? Count(cloud.MissingFiles, "arquivo descendo", "arquivos descendo") : null, _p.Secondary);
+        SetLine(_lastSyncLine, cloud.LastSync is { } last
+            ? "Última sincronização: " + last.ToString("HH:mm") : null, _p.Secondary);
 
         // The retry time is shown only when a next attempt exists and the badge is Offline or
         // Error.
-        if (cloud.NextAttempt is { } next && cloud.Badge is SyncBadge.Offline or SyncBadge.Error)
-            lines.Children.Add(Ui.T("Tenta de novo às " + next.ToString("HH:mm:ss"), 12, null, _p.Secondary));
-        _summary.Children.Add(lines);
-
-        // Disabled while syncing; on Error the label reads as a retry, and both labels call Wake.
-        var go = new Button { Content = cloud.Badge is SyncBadge.Error ? "Tentar de novo" : "Sincronizar agora",
-            IsEnabled = cloud.Badge != SyncBadge.Syncing };
-        go.Click += (_, _) => cloud.Wake();
-        _summary.Children.Add(go);
+        SetLine(_retryLine, cloud.NextAttempt is { } next && (badge is SyncBadge.Offline or SyncBadge.Error)
+            ? "Tenta de novo às " + next.ToString("HH:mm:ss") : null, _p.Secondary);
+
+        // Disabled while syncing; on Error the label reads as a retry. Both labels call Wake,
+        // through the one handler attached in the constructor.
+        _go.Content = badge is SyncBadge.Error ? "Tentar de novo" : "Sincronizar agora";
+        _go.IsEnabled = badge != SyncBadge.Syncing;
     }
 }
